When a cash/bank/JV register or bank reconciliation call goes wrong, whether report, Excel export or register, nothing is recorded. The exception only travels towards the completion event, and there is no telling whether the work ran in the local business layer or went to the report service, or how long it took. Please leave a diagnostic trail for these four calls, on success and on failure: which operation, which route, the duration, whether a response came back or which path was exported to, and the full exception. What the screens receive must not change, even if the diagnostics themselves break.

The four calls concerned are GetDataForCashBankAndJVRegisterReportAsync, GetDataForBankReconcilationReportAsync, ExportToExcelBankRecoReportAsync and GetDataForBankReconcilationRegisterAsync. Each starts a task, picks one of two routes, and catches whatever is thrown into a local ex. With IsBranchLogin and IsCloudDatabase both false, it builds a BLL object and calls it in process; otherwise it calls the same-named operation on this client. After that it hands over to the dispatcher, which checks whether a Completed handler is attached.

The weakness is in that catch. It stores the exception and does nothing else, so the only trace of a failure is whatever a handler chooses to do with it. If no handler is attached, the null check skips the notification and the failure probably disappears altogether. Even with a handler, the route is lost: a database problem in the local BLL and an unreachable service both arrive as just an exception, and the reader has to know the login mode to interpret it.

The export needs this most. It produces no response object, so success or failure is all there is, and the one fact that helps explain a failure, sPath, is not kept with the exception. The path is also passed unchanged on either route, and on the service route it is probably interpreted on another machine. An entry that shows route and path together makes that kind of mistake easy to spot. The reconciliation screen uses one client for both the report and the export, so the operation name has to be in the entry too.

I record the route in a local string, sRoute, set inside each branch just before the call. Working the route out again in the catch from the two ModuleHelper flags would be shorter, but it would describe the flags at the time of logging, not the branch that was taken. The initial value is "undecided route", so if reading a flag itself throws, the entry says that honestly. I leave the flag checks inside the try for the same reason: an exception from them must still end up in ex, as it does today.

The duration comes from a Stopwatch started before the try, so it covers construction of the BLL object as well as the call. It stops short of the dispatcher, because time spent waiting for the UI thread is a different question. I write the entry straight after the catch and before BeginInvoke. That keeps it on the worker thread and means it appears even when nobody listens for completion.

For output I use System.Diagnostics.Trace, which is in the platform and needs no new dependency or setting here. Failures go out through TraceError with the exception's full text, so inner exceptions and the stack survive; successes go out through TraceInformation. I pass a finished string to the single-argument overloads, so braces in a path are never read as format placeholders. Trace calls only take effect when the TRACE symbol is defined, and a persistent record needs a suitable listener; both depend on the project setup and still have to be checked.

One private helper, TraceBankReportCall, does the writing so that the wording and the severity rule exist once. Its body sits in its own try with a catch that deliberately swallows. That is normally a bad habit, but here an exception from a broken listener would escape the task before BeginInvoke runs, and the screen would wait for a completion that never comes. Losing a diagnostic entry is the smaller harm.

Take a branch login where the reconciliation report call throws an EndpointNotFoundException. Under the present lines ex holds it and nothing is written. Under the new lines ex holds the same object, and an error entry reads "GetDataForBankReconcilationReport via report service failed after 21000 ms; no response object" if the call took that long, followed by the exception text. Now take a local export to D:\reco.xlsx that succeeds in 350 ms. Today it leaves nothing; afterwards there is an information entry, "ExportToExcelBankRecoReport via local BLL completed after 350 ms; target path: D:\reco.xlsx".

"Completed" in an entry means only that the call returned without throwing. The ServiceResponse may well carry its own error state, and I do not interpret it here; I only note whether an object came back, because a null response without an exception is otherwise easy to miss. A null sPath simply gives an empty path in the entry. The signatures, the choice of route, and the values of lServiceResp and ex that reach the dispatcher stay as they are.

A test should attach a collecting trace listener and drive each of the four calls down both routes, once succeeding and once throwing. It should pin the severity, operation name, route and exception text, and the path for the export. The most important case is a listener that throws on every write: the Completed event must still be raised, with the same response and the same exception as without it.

@@ -41,14 +41,18 @@
             {
                 BelmeRa.Model.ServiceResponse lServiceResp = null;
                 System.Exception ex = null;
-                try
-                {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                    {
+                string sRoute = "undecided route";
+                System.Diagnostics.Stopwatch oStopwatch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
+                    {
+                        sRoute = "local BLL";
                         lServiceResp = new BLL.Reports.CashBankAndJVRegisterReportBLL(CurrentUserSC).GetDataForCashBankAndJVRegisterReport(lCashBankAndJVRegisterReportParam);
                     }
                     else
                     {
+                        sRoute = "report service";
                         lServiceResp = this.GetDataForCashBankAndJVRegisterReport(lCashBankAndJVRegisterReportParam);
                     }
                 }
@@ -56,6 +60,8 @@
                 {
                     ex = callException;
                 }
+                TraceBankReportCall("GetDataForCashBankAndJVRegisterReport", sRoute, oStopwatch.ElapsedMilliseconds,
+                    lServiceResp == null ? "no response object" : "response received", ex);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (this.GetDataForCashBankAndJVRegisterReportCompleted != null)
@@ -72,14 +78,18 @@
             {
                 BelmeRa.Model.ServiceResponse lServiceResp = null;
                 System.Exception ex = null;
-                try
-                {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                    {
+                string sRoute = "undecided route";
+                System.Diagnostics.Stopwatch oStopwatch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
+                    {
+                        sRoute = "local BLL";
                         lServiceResp = new BLL.Reports.ReportBankReconcilationBLL(CurrentUserSC).GetDataForBankReconcilationReport(lBankReconcilationReportParam);
                     }
                     else
                     {
+                        sRoute = "report service";
                         lServiceResp = this.GetDataForBankReconcilationReport(lBankReconcilationReportParam);
                     }
                 }
@@ -87,6 +97,8 @@
                 {
                     ex = callException;
                 }
+                TraceBankReportCall("GetDataForBankReconcilationReport", sRoute, oStopwatch.ElapsedMilliseconds,
+                    lServiceResp == null ? "no response object" : "response received", ex);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (this.GetDataForBankReconcilationReportCompleted != null)
@@ -102,14 +114,18 @@
             System.Threading.Tasks.Task.Run(() =>
             {
                 System.Exception ex = null;
-                try
-                {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                    {
+                string sRoute = "undecided route";
+                System.Diagnostics.Stopwatch oStopwatch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
+                    {
+                        sRoute = "local BLL";
                         new BLL.Reports.ReportBankReconcilationBLL(CurrentUserSC).ExportToExcelBankRecoReport(lBankReconcilationReportParam, sPath);
                     }
                     else
                     {
+                        sRoute = "report service";
                         this.ExportToExcelBankRecoReport(lBankReconcilationReportParam, sPath);
                     }
                 }
@@ -117,6 +133,8 @@
                 {
                     ex = callException;
                 }
+                TraceBankReportCall("ExportToExcelBankRecoReport", sRoute, oStopwatch.ElapsedMilliseconds,
+                    "target path: " + sPath, ex);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (this.exportToExcelBankRecoReportCompleted != null)
@@ -134,14 +152,18 @@
             {
                 BelmeRa.Model.ServiceResponse lServiceResp = null;
                 System.Exception ex = null;
-                try
-                {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
-                    {
+                string sRoute = "undecided route";
+                System.Diagnostics.Stopwatch oStopwatch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)
+                    {
+                        sRoute = "local BLL";
                         lServiceResp = new BLL.Reports.Main_Reports.BankReconcilationRegisterBLL(CurrentUserSC).GetDataForBankReconcilationRegister(lBankreconciliationRegisterParam);
                     }
                     else
                     {
+                        sRoute = "report service";
                         lServiceResp = this.GetDataForBankReconcilationRegister(lBankreconciliationRegisterParam);
                     }
                 }
@@ -149,6 +171,8 @@
                 {
                     ex = callException;
                 }
+                TraceBankReportCall("GetDataForBankReconcilationRegister", sRoute, oStopwatch.ElapsedMilliseconds,
+                    lServiceResp == null ? "no response object" : "response received", ex);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (this.GetDataForBankReconcilationRegisterCompleted != null)
@@ -159,6 +183,36 @@
             });
         }
 
+        /// <summary>
+        /// Writes the outcome of a bank report call to the trace listeners: an error entry with the
+        /// full exception when the call failed, otherwise an information entry.
+        /// </summary>
+        /// <param name="sOperation">Operation that was called.</param>
+        /// <param name="sRoute">Route the call took, as far as it got.</param>
+        /// <param name="lElapsedMs">Duration of the call in milliseconds.</param>
+        /// <param name="sDetail">What the call returned or worked on.</param>
+        /// <param name="ex">Exception that was caught, or null.</param>
+        private static void TraceBankReportCall(string sOperation, string sRoute, long lElapsedMs, string sDetail, System.Exception ex)
+        {
+            try
+            {
+                string sMessage = string.Format("{0} via {1} {2} after {3} ms; {4}",
+                    sOperation, sRoute, ex != null ? "failed" : "completed", lElapsedMs, sDetail);
+                if (ex != null)
+                {
+                    System.Diagnostics.Trace.TraceError(sMessage + System.Environment.NewLine + ex.ToString());
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(sMessage);
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not keep the caller from getting its Completed event.
+            }
+        }
+
         /// <remarks/>
         public void GetCatagoryTypeDetailsAsync(object userState = null)
         {
